The log file tests check a horizontal scan only by a handful of picked samples, so a scan that came back with extra samples at its end would still pass. Vertical scans have their own gap: nothing checks one that shares a file with a horizontal scan, skips a step and runs past its end. I want the tests to hold each resampled scan to its complete contents, and to cover such a downward scan in a mixed log. This matters because the resampled grid is what a scan read from a log consists of. No existing check may be lost.

The horizontal test checks From, To and At, then builds an array out of scan[0] to scan[4] and compares that with five expected floats. The second scan in the same file gets the same treatment. In both places the test decides how many samples to look at, not the scan. The comparison says that the first five samples are right, but it says nothing about whether there are only five.

That matters for this kind of data, because a goniometer runs past the ends of a scan and those readings have to be dropped. Suppose the first scan came back as 10, 15, 20, 25, 40, 3, with the last value leaking in from beyond the end. The present comparison still sees 10, 15, 20, 25, 40 and passes, and the MaxValue check of 40 passes too, since 3 is smaller. Once the whole scan is compared, the same result is six values against five and the test fails, which is the right answer for a scan whose To is 4.

The vertical test is better off here, as it asserts a Length of 3 before comparing three samples. I could copy that pattern and put a Length assertion beside each horizontal comparison. That would work, but it leaves the count and the list of indexes as two things to keep in step by hand, and a failure on the count shows only two numbers. A small helper that copies every sample of a scan into an array, sized by its Length, lets one comparison cover count, order and values, and a failure shows the samples themselves. It relies only on Length and the indexer, both of which the tests use already.

I keep the explicit Length assertion in the vertical test even though the full comparison now implies it. It costs nothing, it is an existing check, and it names the expectation directly. The remark about ascending V also stays on that comparison, because the order is the least obvious thing about a vertical scan and the remark is still true.

The second half of the need is a vertical scan under less tidy conditions. I want one log with a short horizontal scan followed by a vertical one at H=2, running from V=4 down to V=1. The readings arrive at V=5, 4, 2, 1 and 0, so one step is missing and there is an outside reading at each end. The readings at 4 and 2 are 8 and 12, so the value at 3 should be halfway, 10. In ascending V the scan should therefore be 20, 12, 10, 8, with a maximum of 20.

Those numbers are chosen so that mistakes show up. A reversed result reads 8, 10, 12, 20, a skipped step left at zero gives 0 in third place, and a neighbour copied into the gap gives 8 or 12 where 10 belongs. The outside readings are 5 and 3, values that occur nowhere in the expected array, so either one leaking in is plain to see. The horizontal scan ahead of it is 10, 20, 30, with outside readings of 7 and 3 that have to stay out as well.

Putting both scans in one file also pins what the index argument means when the directions are mixed. Index 0 should give the horizontal scan at 5, index 1 the vertical one at 2, and index 2 should give null because there is no third scan. If the reader counted each direction separately, or let the second header inherit something from the first, this is where it would show.

I expect the reader to satisfy all of this, since interpolation is probably shared between the two directions, but that still has to be confirmed by running the tests. If the downward case fails, the fault belongs in the reader and the expected values should stand. Nothing outside the tests needs to change for this, and no new import is required.

@@ -22,6 +22,19 @@
             return FormattableString.Invariant($"12:00:00 .R16|{value};0;{h};{v}<\n");
         }
 
+        /// <summary>
+        /// All samples of the scan, so that a comparison also covers their number.
+        /// </summary>
+        private static float[] Samples(ScanData scan)
+        {
+            var samples = new float[scan.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = scan[i];
+            }
+            return samples;
+        }
+
         [Fact]
         public void Horizontal_scan_is_resampled_on_its_grid()
         {
@@ -41,13 +54,13 @@
             Assert.Equal(0f, scan.From);
             Assert.Equal(4f, scan.To);
             Assert.Equal(5f, scan.At);
-            Assert.Equal(new[] { 10f, 15f, 20f, 25f, 40f }, new[] { scan[0], scan[1], scan[2], scan[3], scan[4] });
+            Assert.Equal(new[] { 10f, 15f, 20f, 25f, 40f }, Samples(scan));
             Assert.Equal(40f, scan.MaxValue);
 
             // the second scan, no third one in the file, and no file at all
             scan = ScanData.ReadFromLogFile(_file, 1);
             Assert.Equal(6f, scan.At);
-            Assert.Equal(new[] { 31f, 32f, 33f, 34f, 35f }, new[] { scan[0], scan[1], scan[2], scan[3], scan[4] });
+            Assert.Equal(new[] { 31f, 32f, 33f, 34f, 35f }, Samples(scan));
             Assert.Null(ScanData.ReadFromLogFile(_file, 2));
             Assert.Null(ScanData.ReadFromLogFile(_file + ".missing", 0));
         }
@@ -65,7 +78,33 @@
             Assert.True(scan.IsVertical);
             Assert.Equal(2f, scan.At);
             Assert.Equal(3, scan.Length);
-            Assert.Equal(new[] { 12f, 9f, 8f }, new[] { scan[0], scan[1], scan[2] });   // ascending V = 1, 2, 3
+            Assert.Equal(new[] { 12f, 9f, 8f }, Samples(scan));   // ascending V = 1, 2, 3
+        }
+
+        [Fact]
+        public void Vertical_scan_after_a_horizontal_one_is_resampled_on_its_grid()
+        {
+            // hor scan 0..2 at V=5, then a ver scan at H=2 from V=4 down to V=1; the goniometer passes
+            // 5 (outside), 4, 2 (a step skipped), 1, 0 (outside); the skipped step is between 8 and 12.
+            string text = "12:00:00 - scan 0/5 > 1 >> hor2R\n"
+                          + Reading(7, -1, 5) + Reading(10, 0, 5) + Reading(20, 1, 5) + Reading(30, 2, 5)
+                          + Reading(3, 3, 5)
+                          + "12:01:00 - scan 2/4 > 1 >> ver1R\n"
+                          + Reading(5, 2, 5) + Reading(8, 2, 4) + Reading(12, 2, 2) + Reading(20, 2, 1)
+                          + Reading(3, 2, 0);
+            File.WriteAllText(_file, text);
+
+            ScanData scan = ScanData.ReadFromLogFile(_file, 0);
+            Assert.False(scan.IsVertical);
+            Assert.Equal(5f, scan.At);
+            Assert.Equal(new[] { 10f, 20f, 30f }, Samples(scan));
+
+            scan = ScanData.ReadFromLogFile(_file, 1);
+            Assert.True(scan.IsVertical);
+            Assert.Equal(2f, scan.At);
+            Assert.Equal(new[] { 20f, 12f, 10f, 8f }, Samples(scan));   // ascending V = 1, 2, 3, 4
+            Assert.Equal(20f, scan.MaxValue);
+            Assert.Null(ScanData.ReadFromLogFile(_file, 2));
         }
     }
 }
